Overtime attack and defense bonuses on a token never run out: once the amount is set, the token keeps growing for as long as it stays on the board. Let card effects limit each bonus to a number of applications through attackOverTimeTurns and defenseOverTimeTurns, after which the bonus and its marker go away. Points already gained stay, and bonuses without a limit behave as they do today.

Both overtime methods test only whether their amount is above zero. When it is, the attack one adds attackOverTimeAmount to data.attack, and the defense one raises maxDefense and then heals by the same amount. Nothing in either method lowers the amount afterwards, so the only bonus a card can express is a permanent one. A "grow for two turns" effect would need some outside code to count turns and reset the amount at the right moment, although the token is the one that knows when a bonus has just been applied.

I keep the count beside the amounts, as two public integers that start at zero. The amounts are already plain public fields, so whatever sets them can set a limit the same way, and zero has to mean unlimited so that every bonus granted without a limit keeps its present behaviour. Changing what the amounts mean, or shrinking them a little each time, would alter existing cards. The counting itself is identical for attack and defense, so one small helper takes the count, the amount and the marker object, and the two methods cannot drift apart.

Take a token with attack 3 and an attack amount of 2. Today successive applications give 5, 7, 9 and so on. With attackOverTimeTurns at 2, the first gives 5 and leaves one application, the second gives 7 and clears the amount, and the third call does nothing because the amount is no longer above zero. For defense, the existing comment's case of cap 4, defense 2 and amount 1 becomes cap 5 and defense 3. With a limit of 1 it stops there, where today the next application raises the cap to 6.

The count is spent after the bonus and its event, so the last application still takes full effect and is still announced. Gained attack and the raised cap are left alone on expiry, since taking them back would be a different and harsher mechanic. Clearing the amount also leaves the count at zero, so a later grant without a limit is permanent again and does not inherit a stale count. If a second grant adds to the amount while a count is running, both share that count and end together; tracking each grant separately would need a list, which seems too much for two integers. On expiry I also switch off the matching marker object. It is probably switched on by the effect that grants the bonus, and leaving it lit would promise growth that no longer comes.

Tests should pin down that a zero count never expires, that a count of 2 gives exactly two applications, that the attack and defense counts run independently, and that the gained points and the raised cap survive expiry. One more case should grant an unlimited bonus after a limited one has ended and check that it keeps applying. It still has to be checked that both marker objects are assigned on the token prefab, because the helper uses them without a guard.

@@ -137,6 +137,13 @@
     public bool isFrozen = false;
     public int defenseOverTimeAmount = 0;
     public int attackOverTimeAmount = 0;
+    /// <summary>
+    /// How many more times each overtime bonus applies. Zero or below means no limit. When a
+    /// positive count runs out, the whole amount is cleared, so bonuses added together end
+    /// together.
+    /// </summary>
+    public int defenseOverTimeTurns = 0;
+    public int attackOverTimeTurns = 0;
     private bool isSpawnMove = false;
     private bool isDying = false;
 
@@ -199,7 +206,27 @@
         {
             data.attack += attackOverTimeAmount;
             GameEventManager.CardSkillTriggeredEvent(new AttackOvertimeEffect(SkillType.Passive), transform.position);
+            SpendOvertimeTurn(ref attackOverTimeTurns, ref attackOverTimeAmount, attackOvertimeEffect);
             UpdateInterfaceData();
+        }
+    }
+
+    /// <summary>
+    /// Counts one application of a limited overtime bonus. The last one clears the amount and hides
+    /// the marker; points already gained stay. With turns 2 the bonus applies exactly twice.
+    /// </summary>
+    private void SpendOvertimeTurn(ref int turns, ref int amount, GameObject marker)
+    {
+        // Zero or below is an unlimited bonus, so there is nothing to count.
+        if (turns <= 0)
+        {
+            return;
+        }
+        turns--;
+        if (turns == 0)
+        {
+            amount = 0;
+            marker.SetActive(false);
         }
     }
 
@@ -212,6 +239,7 @@
             maxDefense += defenseOverTimeAmount;
             HealDamage(defenseOverTimeAmount);
             GameEventManager.CardSkillTriggeredEvent(new DefenseOvertimeEffect(SkillType.Passive), transform.position);
+            SpendOvertimeTurn(ref defenseOverTimeTurns, ref defenseOverTimeAmount, defenseOvertimeEffect);
             UpdateInterfaceData();
         }
     }
